When `RandomGaussianImage2d.Execute` fails, the class drops its own placeholder output and rethrows, leaving no record of the parameters in force, how long the run lasted, or whether the output view came from the caller. Successful runs are equally silent.

Let a host program follow these runs through a standard .NET trace source, public as `ExecutionTrace` on the class and named after its full type name. It should report start, placeholder use, completion and failure. It stays silent until the host enables it, and diagnostics must never change a run's result or the exception a caller receives.

Today `Execute` has three moments worth knowing about and reports none of them. It may register a 1x1 UINT8 placeholder when `m_outputImage` is null, it calls `base.Execute()`, and on any exception it clears the field if the placeholder was its own and then rethrows. The cleanup is right, but it leaves only a silent clue: once `m_outputImage` is null again, the failed run had not been given an output view, yet nothing reports that.

The missing parameters matter more. A run depends on `outputType`, `imageSizeX`, `imageSizeY`, `mean` and `standardDeviation`, and the bare `catch` does not even take hold of the exception, let alone put those values beside it. Whether the exception from the base already mentions them I would have to check, but nothing in this method guarantees it.

The design turns on who can reach the diagnostics. I know of a processing helper in the program that constructs the algorithm itself, sets the five parameters, runs it and hands back `outputImage`. The application above that helper never holds the instance, so an event or logger property on the object would be useless to it. A static `System.Diagnostics.TraceSource` can be reached from anywhere, brings no new dependency, and starts with its switch off. I make it public because not every .NET runtime picks up trace configuration files by itself, and a host should be able to set the level and listeners in code.

The first concern is that diagnostics must not alter a run. A listener writing to a full disk can throw, and if that happened inside the `catch` block, the caller would receive the listener's error in place of the real one. All events therefore go through one small `Report` method that swallows its own failures. Swallowing is normally a bad habit, but here the only thing lost is a trace line, whereas the alternative loses the actual cause.

The second concern is reading the parameters. I take them once, before the placeholder step, and not in the `catch` block. After a failure the underlying algorithm may be in a doubtful state, and a second error while asking it for its size would be hard to untangle. The reading is guarded too, so a getter that throws yields a text saying the parameters are unavailable and the run continues. When the switch does not admit errors, the five values are not read at all, which leaves a host that has not opted in with almost no extra work.

Take a run with `FLOAT_32_BIT`, sizes 512 and 256, mean 0 and standard deviation 1, with no output supplied. Under the present lines, an `InvalidOperationException` from the base clears the placeholder and travels up, and nothing else happens. Under the new lines with the level at Error, the same exception still travels up, and one event with id 4 carries its type and message, the elapsed milliseconds, `outputType=FLOAT_32_BIT, imageSizeX=512, imageSizeY=256, mean=0, standardDeviation=1`, and `placeholder output: True`.

If that run succeeds with the level at Information, the host gets event 1 with the same parameter text and event 3 with the duration. The placeholder is routine, so event 2 is Verbose and appears only when someone asks for full detail. Numbers are formatted with the invariant culture, so a mean of 0.5 reads `mean=0.5` on every machine and logs from different locales can be compared.

The `catch` has to name the exception in order to describe it, but it must keep the bare `throw;` so that the stack trace is preserved. I report after the cleanup, so the field is already settled by the time any listener runs. Completion is reported after the whole try statement, which keeps it clear of the failure path. The header comment summarises what `Execute` does, so it gains a sentence on the tracing.

Some limits are worth accepting. If allocating or registering the placeholder throws, that happens before the try block, as it does today, so the trace shows a start with no matching end. If a host raises the level in the middle of a run, a failure event can say that the parameters were not captured. `TraceEvent` calls are also compiled only when the `TRACE` symbol is defined; project defaults normally define it, but the build settings should be checked.

Tests should attach an in-memory listener and pin down four things: no events with the switch off; events 1, 2 and 3 in order for a successful Verbose run without an output; a single event 4 at Error level for a failing run, with the same exception object reaching the caller; and a listener that always throws changing neither outcome. A run with a caller-supplied output should produce no event 2, and should report `placeholder output: False` if it fails.

@@ -2,12 +2,20 @@
  * Wraps the native "RandomGaussianImage2d" algorithm in typed C# properties. Each scalar property
  * reads and writes a named parameter through the base class. The output image is both cached in a
  * field and registered by name. Execute makes sure an output view is registered before
- * base.Execute runs, and undoes only its own placeholder if execution throws.
+ * base.Execute runs, and undoes only its own placeholder if execution throws. Each run is reported
+ * to ExecutionTrace, which stays silent until a host raises its level.
  */
 namespace ImageDev {
 public sealed class RandomGaussianImage2d
   : Data.GenericAlgorithm
 {
+  /// <summary>
+  /// Receives the events of Execute: 1 start, 2 placeholder output, 3 completion, 4 failure. Its
+  /// switch is off by default, so nothing is emitted until a host raises the level.
+  /// </summary>
+  public static readonly System.Diagnostics.TraceSource ExecutionTrace =
+    new System.Diagnostics.TraceSource(typeof(RandomGaussianImage2d).FullName);
+
   public RandomGaussianImage2d()
     : base("RandomGaussianImage2d")
   {
@@ -77,8 +85,47 @@
       m_outputImage = value;
     }
   }
+
+  private static void Report(System.Diagnostics.TraceEventType eventType, int eventId, string format, params object[] args)
+  {
+    try
+    {
+      if (ExecutionTrace.Switch.ShouldTrace(eventType)) {
+        ExecutionTrace.TraceEvent(eventType, eventId,
+          string.Format(System.Globalization.CultureInfo.InvariantCulture, format, args));
+      }
+    }
+    catch (System.Exception)
+    {
+      // A broken listener must neither fail a run nor hide the exception of a failed one.
+    }
+  }
+
+  /// <summary>
+  /// Reads the parameters for the trace, and only if at least failures are traced. Never throws.
+  /// </summary>
+  private string DescribeParameters()
+  {
+    try
+    {
+      if (!ExecutionTrace.Switch.ShouldTrace(System.Diagnostics.TraceEventType.Error)) {
+        return "parameters not captured";
+      }
+      return string.Format(System.Globalization.CultureInfo.InvariantCulture,
+        "outputType={0}, imageSizeX={1}, imageSizeY={2}, mean={3}, standardDeviation={4}",
+        outputType, imageSizeX, imageSizeY, mean, standardDeviation);
+    }
+    catch (System.Exception exception)
+    {
+      return "parameters unavailable (" + exception.Message + ")";
+    }
+  }
+
   public override void Execute()
   {
+    // Read before the run, because the algorithm may not answer reliably once it has failed.
+    string parameters = DescribeParameters();
+    Report(System.Diagnostics.TraceEventType.Information, 1, "Execute started: {0}", parameters);
     bool outputImage_allocated = false;
     // The 1x1 UINT8 placeholder is assigned through the property rather than the field, so it is
     // also registered under "outputImage". The flag marks that this call created it, not the
@@ -86,12 +133,14 @@
     if (m_outputImage == null) {
       outputImage = IOLink.ImageViewFactory.Allocate(new IOLink.VectorXu64((ulong)1, (ulong)1), (IOLink.DataType)IOLink.DataTypeId.UINT8);
       outputImage_allocated = true;
+      Report(System.Diagnostics.TraceEventType.Verbose, 2, "No output view supplied, placeholder registered");
     }
+    System.Diagnostics.Stopwatch stopwatch = System.Diagnostics.Stopwatch.StartNew();
     try
     {
       base.Execute();
     }
-    catch
+    catch (System.Exception exception)
     {
         // Only a placeholder made here is dropped, so a caller-supplied output survives a failed
         // run, and the next Execute allocates afresh; the bare throw keeps the original stack
@@ -99,8 +148,14 @@
         if (outputImage_allocated) {
           m_outputImage = null;
         }
+        Report(System.Diagnostics.TraceEventType.Error, 4,
+          "Execute failed after {0:F1} ms with {1}: {2}; {3}; placeholder output: {4}",
+          stopwatch.Elapsed.TotalMilliseconds, exception.GetType().FullName, exception.Message,
+          parameters, outputImage_allocated);
       throw;
     }
+    Report(System.Diagnostics.TraceEventType.Information, 3, "Execute completed in {0:F1} ms",
+      stopwatch.Elapsed.TotalMilliseconds);
   }
 }
 
